A path can report its total length, but nothing tells a caller what lies at a given distance along it. Anyone placing a label or marker has to walk the points again by hand. The segment cursor also refuses to step back. Callers should be able to ask for the length up to a point, and for the segment and offset at a distance or at a fraction of the whole. Values out of range go to the nearest end, a bend belongs to the following segment, NaN is rejected, and paths without segments give nothing. Segments should be walkable from any index in both directions, including from the end of an empty path. Existing lengths must not change.

The only measurement the path offers today is the sum over all its segments. That loop starts with the first point, follows the cells one by one, adds `fhpl.Distance(previous, current)` each time and returns the final number. Every intermediate sum is thrown away, although those sums are exactly what a caller needs to find a place along the path.

I know that the program asks for the total through `path.Ahp6()` and that it picks end segments with `path.chp0(0)` and `path.chp0(path.Khp2() - 1)`. So working with lengths and with particular segments is normal use of this class. What lies between those two, namely which segment covers distance d and how far into it d falls, has to be worked out by each caller, and each one has to settle the corner cases for itself.

The second gap is in the segment cursor. Its `pj5k` throws `System.NotSupportedException`, while the backing point cursor plainly can go back: the `wj5d` of the same class calls `Nhpc.pj5k()` to get from the last point to the one before it. The refusal is therefore not a limit of the data, only a step that was never written. It matters here because someone who has found a place on the path often wants to look at the neighbouring segment on either side.

For the lookup I return a small result object with the segment index, the segment, the offset from its start and its length. The obvious alternative is to return the interpolated point itself. This class never touches coordinates, though; it passes points to `fhpl.Distance` and to the `AA4F` constructor. Offset and segment length are enough for a caller to interpolate, and the index lets that caller continue from there.

I also consider letting the segment cursor carry the distance walked so far. I decide against it, because every plain walk over the segments would then pay for distance calculations that nobody asked for. Stepping back would also have to subtract, and repeated adding and subtracting of doubles drifts. Keeping the measuring in the path and the stepping in the cursor leaves both simple.

The length up to a point becomes the basic operation, and the total is expressed through it. The order of summation is the same as now: start at 0 and add each distance from the front. The total is therefore the same number as before. The guard `FhpM.Count > 1` stays in front, so an empty path or a single point still gives 0 and never reaches the range check, which would reject index 0 on an empty path.

The lookup uses that same order again, and this matters at the far end. When a caller passes the total length back in, the comparison `distance >= walked + length` is made against an identical sum, so the offset is set to the full segment length. Computing `distance - walked` there instead could fall short by a rounding error and leave a marker just before the last point.

Take three points with gaps of 10 and 5. Today the loop yields 15 and nothing else. With the lookup, distance 12 passes the first segment because 0 + 10 <= 12, stops on segment 1, which is the last, and reports offset 2 of length 5. Distance 20 also ends on segment 1, with offset 5. Distance -3 stays on segment 0 with offset 0. Half of the whole is 7.5, which gives segment 0 with offset 7.5.

A distance that falls exactly on a bend needs a rule. Distance 10 in that example fits the end of segment 0 as well as the start of segment 1. I use `<=` in the walk, so it goes to segment 1 with offset 0. For distances of 0 and above, the same comparison steps over segments of length zero wherever another one follows, which spares callers a division by zero in most cases. If the last segment is itself degenerate it can still be returned with length 0, and the documentation of the length has to say so.

Out-of-range distances are clamped and do not throw, because a distance computed from a length can easily overshoot slightly. NaN is different: every comparison with it is false, so it would quietly end up on segment 0 with a NaN offset. I reject it with an `ArgumentException`. The fraction is clamped to 0 through 1 before it is multiplied, so an infinite fraction cannot turn into NaN on a path whose total is 0, while a NaN fraction still reaches the same check. A path with fewer than two points has no segment, so the answer there is null.

In the cursor, the constructor, `nj5c` and `wj5d` all repeat one fragment: if the point cursor is valid, remember its point as the start and move on to the end. Stepping back needs it a fourth time, so it becomes one helper. The helper also clears `Uhpd` first, so no stale start point survives when it finds the point cursor off the path.

To step back, the point cursor, which sits on the end of the current segment, goes to its start, then one further, and then enters the segment from there. With points A, B and C, `wj5d` puts the cursor on B–C both now and afterwards. Calling `pj5k` throws today. In the new form it goes to B, then to A, and enters A–B. Another call goes to A and then off the front, so `vj5N` is false and a backward loop ends after two segments.

That backward loop should also do nothing on a path without points. At present `wj5d` calls `Nhpc.pj5k()` without asking whether there is a last point at all, and the backing cursor probably does not tolerate that when it is empty. I make the step conditional on `Nhpc.vj5N()`. With a single point the condition holds, the cursor goes off the front, and the result is invalid as it is now. Stepping back after running off the end is left to the backing cursor; the documented way back in is `wj5d` or `nj5c`.

Starting at an index is an overload of `ShpT`, so existing calls without an argument still resolve as they do today. It refuses an index that names no segment. It relies on `Khp2()` giving the index of the last point and 0 for an empty path, so that comparing against it also refuses index 0 when there are fewer than two points. Tests should pin down the distances -3, 10, 12, 15 and 20 from the example, a zero-length segment in the middle and at the end, NaN, and paths with no point and with one point. They should also check that a backward walk yields the forward segments in reverse order, and that the length up to the last point equals the total exactly.

@@ -184,6 +184,28 @@
         }
 
         /// <summary>
+        /// Returns the segments of this path, positioned on the segment with the given index.
+        /// </summary>
+        /// <remarks>
+        /// The result still covers all segments, so it can be moved in both directions.
+        /// </remarks>
+        /// <param name="index">the index of an existing segment</param>
+        [NotNull]
+        public ohmq ShpT(int index)
+        {
+            if (index < 0 || index >= Khp2())
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            Ghpk segments = new Ghpk(Points());
+            for (int i = 0; i < index; i++)
+            {
+                segments.fj57();
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Returns the segment that starts at the point with the given index.
         /// </summary>
         [CanBeNull]
@@ -205,6 +227,93 @@
         }
 
         /// <summary>
+        /// Returns the length of this path from its beginning up to the point with the given index.
+        /// </summary>
+        /// <param name="index">the index of an existing point</param>
+        public double LengthTo(int index)
+        {
+            if (index < 0 || index >= FhpM.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            double length = 0;
+            HhGx cell = FhpM.kqOD;
+            for (int i = 0; i < index; i++)
+            {
+                HhGx next = cell.ShGg();
+                length += fhpl.Distance((fhpl)cell.AhGX, (fhpl)next.AhGX);
+                cell = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the place that lies at the given distance from the beginning of this path.
+        /// </summary>
+        /// <remarks>
+        /// Distances beyond either end yield that end. A distance that falls exactly on a
+        /// bend yields the beginning of the segment that follows the bend.
+        /// </remarks>
+        /// <param name="distance">the distance along the path, may not be NaN</param>
+        /// <returns>the place, or null if this path has no segments</returns>
+        [CanBeNull]
+        public PathPosition PositionAt(double distance)
+        {
+            if (double.IsNaN(distance))
+            {
+                throw new System.ArgumentException("The position on a path must be a number.");
+            }
+            if (FhpM.Count < 2)
+            {
+                return null;
+            }
+
+            int last = Khp2() - 1;
+            int index = 0;
+            double walked = 0;
+            HhGx cell = FhpM.kqOD.ShGg();
+            fhpl start = (fhpl)FhpM.HqOL;
+            fhpl end = (fhpl)cell.AhGX;
+            double length = fhpl.Distance(start, end);
+            while (index < last && walked + length <= distance)
+            {
+                walked += length;
+                cell = cell.ShGg();
+                start = end;
+                end = (fhpl)cell.AhGX;
+                length = fhpl.Distance(start, end);
+                index++;
+            }
+
+            double offset;
+            if (distance <= walked)
+            {
+                offset = 0;
+            }
+            else if (distance >= walked + length)
+            {
+                offset = length;
+            }
+            else
+            {
+                offset = distance - walked;
+            }
+            return new PathPosition(index, new AA4F(start, end), offset, length);
+        }
+
+        /// <summary>
+        /// Returns the place that lies at the given fraction of the length of this path.
+        /// </summary>
+        /// <param name="ratio">0 for the beginning, 1 for the end; values outside are clamped</param>
+        /// <returns>the place, or null if this path has no segments</returns>
+        [CanBeNull]
+        public PathPosition PositionAtRatio(double ratio)
+        {
+            double clamped = System.Math.Max(0, System.Math.Min(1, ratio));
+            return PositionAt(clamped * Ahp6());
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// </summary>
         [NotNull]
@@ -228,19 +337,44 @@
         {
             if (FhpM.Count > 1)
             {
-                fhpl previous = (fhpl)FhpM.HqOL;
-                double  length = 0;
-                for (HhGx cell = FhpM.kqOD.ShGg();
-                     cell != null;
-                     cell = cell.ShGg())
-                {
-                    fhpl current = (fhpl) cell.AhGX;
-                    length += fhpl.Distance(previous, current);
-                    previous = current;
-                }
-                return length;
+                return LengthTo(FhpM.Count - 1);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A place on a path, given by a segment and an offset on that segment.
+        /// </summary>
+        public sealed class PathPosition
+        {
+            internal PathPosition(int segmentIndex, [NotNull] AA4F segment, double offset, double segmentLength)
+            {
+                SegmentIndex = segmentIndex;
+                Segment = segment;
+                Offset = offset;
+                SegmentLength = segmentLength;
+            }
+
+            /// <summary>
+            /// The index of the segment this place lies on.
+            /// </summary>
+            public int SegmentIndex { get; private set; }
+
+            /// <summary>
+            /// The segment this place lies on.
+            /// </summary>
+            [NotNull]
+            public AA4F Segment { get; private set; }
+
+            /// <summary>
+            /// The distance from the start of the segment, from 0 up to its length.
+            /// </summary>
+            public double Offset { get; private set; }
+
+            /// <summary>
+            /// The length of the segment, which is 0 if its two points coincide.
+            /// </summary>
+            public double SegmentLength { get; private set; }
         }
 
         /// <summary>
@@ -307,8 +441,11 @@
         }
 
         /// <summary>
-        /// A cursor over the segments of a path.
-        /// </summary>
+        /// A cursor over the segments of a path that can be moved in both directions.
+        /// </summary>
+        /// <remarks>
+        /// The backing cursor is positioned on the end point of the current segment.
+        /// </remarks>
         internal class Ghpk : ohmq, WVYw
         {
             /// <summary>
@@ -325,55 +462,66 @@
 
             internal Ghpk([NotNull] qhmN points)
             {
+                Nhpc = points;
+                EnterSegment();
+            }
+
+            public virtual bool vj5N()
+            {
+                return Nhpc.vj5N();
+            }
+
+            public virtual void fj57()
+            {
+                Uhpd = Nhpc.CjDf;
+                Nhpc.fj57();
+            }
+
+            public virtual void pj5k()
+            {
+                // from the end of the current segment back to its start
+                Nhpc.pj5k();
+                if (Nhpc.vj5N())
+                {
+                    // and on to the start of the preceding segment, if there is one
+                    Nhpc.pj5k();
+                }
+                EnterSegment();
+            }
+
+            public virtual void nj5c()
+            {
+                Nhpc.nj5c();
+                EnterSegment();
+            }
+
+            public virtual void wj5d()
+            {
+                Nhpc.wj5d();
+                if (Nhpc.vj5N())
+                {
+                    Nhpc.pj5k();
+                }
+                EnterSegment();
+            }
+
+            public virtual object sj55
+            {
+                get { return AYvO(); }
+            }
+
+            /// <summary>
+            /// Makes the point under the backing cursor the start of the current segment
+            /// and moves the backing cursor on to the end of that segment.
+            /// </summary>
+            private void EnterSegment()
+            {
                 Uhpd = null;
-                Nhpc = points;
                 if (Nhpc.vj5N())
                 {
                     Uhpd = Nhpc.CjDf;
                     Nhpc.fj57();
                 }
-            }
-
-            public virtual bool vj5N()
-            {
-                return Nhpc.vj5N();
-            }
-
-            public virtual void fj57()
-            {
-                Uhpd = Nhpc.CjDf;
-                Nhpc.fj57();
-            }
-
-            public virtual void pj5k()
-            {
-                throw new System.NotSupportedException();
-            }
-
-            public virtual void nj5c()
-            {
-                Nhpc.nj5c();
-                if (Nhpc.vj5N())
-                {
-                    Uhpd = Nhpc.CjDf;
-                    Nhpc.fj57();
-                }
-            }
-
-            public virtual void wj5d()
-            {
-                Nhpc.wj5d();
-                Nhpc.pj5k();
-                if (Nhpc.vj5N())
-                {
-                    Uhpd = Nhpc.CjDf;
-                    Nhpc.fj57();
-                }
-            }
-
-            public virtual object sj55
-            {
-                get { return AYvO(); }
             }
 
             public virtual AA4F AYvO()
